The leaderboard wrapper repeats the same steps in several places. The global and friend list downloads each carry their own copy of the "keep the old list on I/O failure, else read it" handler. The three downloads in UpdateCompleteTop10 each spell out the full Steam call against the leaderboard. The row-reading call into Steam appears twice, with different failure handling. Please consolidate this so each step lives in one place. The global, friend and own results, their order, their failure behaviour and the public fields must stay exactly as they are today.

The class keeps three download CallResults. Two of them, m_GlobalDownload and m_FriendDownload, are built in the constructor from anonymous delegates. The delegates are identical apart from the field they assign: each checks ioFailure and, when it is false, replaces globalTop10 or friendTop10 with ReadEntries(r). The comment about keeping the old list on an I/O failure sits only on the first of them, although it describes both. That is small, but it means any change to how a list download is handled has to be made twice and kept in step by hand.

UpdateCompleteTop10 repeats itself in a similar way. It calls m_X.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, request, start, end)) three times, and the only differences are the CallResult, the request kind and the range: 1 to 10 for global, 1 to 10 for friends, and 0 to 0 for the user's own row. The handle and the Set-then-Download shape are noise around the parts that actually differ.

The third duplication is the reading of downloaded rows. ReadEntries loops over r.m_cEntryCount, calls SteamUserStats.GetDownloadedLeaderboardEntry for each index and skips rows that fail. OnOwnEntryDownloaded makes the same call for index 0 inline, inside a combined condition with the ioFailure and count checks. So there are two places that talk to Steam's entry buffer, each with its own way of treating a failed read.

My plan has three helpers, one per repeated step. CreateListDownload takes the assignment to perform as an Action<List<LeaderboardEntry>>. It returns the CallResult whose handler does the ioFailure check and calls ReadEntries, and the comment about keeping the old list moves into it. Download takes the CallResult, the request kind and the range, and performs the Set. ReadRows takes the download result and an upper bound on how many indices to look at. It returns the entries that read successfully, in Steam's order. ReadEntries then only maps those rows to LeaderboardEntry objects and reverses them. The own handler asks for at most one row.

I could instead turn the two anonymous delegates into named methods, OnGlobalDownloaded and OnFriendDownloaded. That would still leave two bodies that differ in one identifier, so it moves the duplication rather than removing it. I also considered sharing one CallResult for all three downloads, which would lose the ability to tell the answers apart, so that is out. A single handler that fills all three targets would need a mode switch on every call, which is worse than passing the assignment in.

The bound on ReadRows exists so the own-entry path keeps its exact behaviour. Today it reads index 0 only, and if that read fails it reports rank 0 and score 0. It does not go on to try index 1. Since the range 0 to 0 asks for the user's row alone, there is probably never a second row, but I do not want to depend on that. With ReadRows(r, 1) the loop condition i < r.m_cEntryCount && i < 1 looks only at index 0. If that read fails the result is empty and the fields stay at the zero they were reset to. The list path passes r.m_cEntryCount as the bound, so every index is tried as before.

The own handler keeps its order. It refreshes ownName first, then resets ownGlobalRank and ownBestScore, then returns early on ioFailure. So a failed download still refreshes the name and leaves rank 0 and score 0, as the comment above the reset promises. The CallResult for the own download is still created directly from OnOwnEntryDownloaded. It is not a list download and must run even on failure, so it should not go through CreateListDownload.

Two examples check the behaviour. Take a global download that returns rows A 900, B 700, C 500, all readable. Today the loop inserts each row at position 0 as it reads it and ends with C, B, A. Under the new code ReadRows returns A, B, C in Steam's order, and the insert-at-0 loop over them again yields C, B, A, with A last, which is where Highscorescreen, which takes its list as List<LeaderboardEntry>, expects rank 1. Now take a friend download with ioFailure true. Today friendTop10 keeps its previous list. In the new code the handler built by CreateListDownload skips the store call, so the list is also kept. For an own download with one row whose read fails, the old and new code both end with rank 0 and score 0 and a refreshed name.

One small difference in timing remains. SteamFriends.GetFriendPersonaName is now called after all rows of a download have been read, rather than interleaved with the reads. Both calls are synchronous reads of local Steam state, so the resulting lists are the same. No public field, method signature or constructor changes. SteamHelper still calls new GlobalLeaderboard() with no arguments, and the helpers are private.

A test, likely with a stubbed Steam layer, should pin down a few things. The global and friend lists come out best-last. An I/O failure leaves each list untouched. A row that fails to read is dropped from a list, so the list can be shorter than m_cEntryCount. The own download reads only index 0 and reports 0 and 0 when that read fails or the download fails, while ownName is still refreshed. It should also confirm that UpdateCompleteTop10 issues the three requests with ranges 1 to 10, 1 to 10 and 0 to 0, and sends nothing while leaderboardFound is false.

@@ -49,15 +49,8 @@
         {
             m_FindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFound);
             m_UploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
-            m_GlobalDownload = CallResult<LeaderboardScoresDownloaded_t>.Create(delegate (LeaderboardScoresDownloaded_t r, bool ioFailure)
-            {
-                // On an I/O failure the old list is kept as it was.
-                if (!ioFailure) globalTop10 = ReadEntries(r);
-            });
-            m_FriendDownload = CallResult<LeaderboardScoresDownloaded_t>.Create(delegate (LeaderboardScoresDownloaded_t r, bool ioFailure)
-            {
-                if (!ioFailure) friendTop10 = ReadEntries(r);
-            });
+            m_GlobalDownload = CreateListDownload(delegate (List<LeaderboardEntry> list) { globalTop10 = list; });
+            m_FriendDownload = CreateListDownload(delegate (List<LeaderboardEntry> list) { friendTop10 = list; });
             m_OwnDownload = CallResult<LeaderboardScoresDownloaded_t>.Create(OnOwnEntryDownloaded);
 
             // Without Steam no find is sent, so leaderboardFound stays false: UpdateScore answers
@@ -66,6 +59,16 @@
             {
                 m_FindResult.Set(SteamUserStats.FindOrCreateLeaderboard("Highscore", ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
             }
+        }
+
+        // Builds the answer handler for a list download; store receives the list when it arrives.
+        private CallResult<LeaderboardScoresDownloaded_t> CreateListDownload(Action<List<LeaderboardEntry>> store)
+        {
+            return CallResult<LeaderboardScoresDownloaded_t>.Create(delegate (LeaderboardScoresDownloaded_t r, bool ioFailure)
+            {
+                // On an I/O failure the old list is kept as it was.
+                if (!ioFailure) store(ReadEntries(r));
+            });
         }
 
         public void UpdateScore(int score, Action<bool> done)
@@ -85,10 +88,15 @@
         {
             if (!leaderboardFound)
                 return;
-            m_GlobalDownload.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10));
-            m_FriendDownload.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10));
+            Download(m_GlobalDownload, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
+            Download(m_FriendDownload, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
             // A range of 0 to 0 around the user asks for the user's own row alone.
-            m_OwnDownload.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0));
+            Download(m_OwnDownload, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+        }
+
+        private void Download(CallResult<LeaderboardScoresDownloaded_t> result, ELeaderboardDataRequest request, int start, int end)
+        {
+            result.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, request, start, end));
         }
 
         private void OnLeaderboardFound(LeaderboardFindResult_t r, bool ioFailure)
@@ -111,11 +119,14 @@
             // the name is still refreshed.
             ownGlobalRank = 0;
             ownBestScore = 0;
-            LeaderboardEntry_t entry;
-            if (!ioFailure && r.m_cEntryCount > 0 && SteamUserStats.GetDownloadedLeaderboardEntry(r.m_hSteamLeaderboardEntries, 0, out entry, null, 0))
+            if (ioFailure)
+                return;
+            // Only the first row is read; if it fails to read, rank and score stay 0.
+            List<LeaderboardEntry_t> rows = ReadRows(r, 1);
+            if (rows.Count > 0)
             {
-                ownGlobalRank = entry.m_nGlobalRank;
-                ownBestScore = entry.m_nScore;
+                ownGlobalRank = rows[0].m_nGlobalRank;
+                ownBestScore = rows[0].m_nScore;
             }
         }
 
@@ -124,18 +135,27 @@
         {
             List<LeaderboardEntry> list = new List<LeaderboardEntry>();
             CSteamID you = SteamUser.GetSteamID();
-            for (int i = 0; i < r.m_cEntryCount; i++)
+            foreach (LeaderboardEntry_t entry in ReadRows(r, r.m_cEntryCount))
+            {
+                // Inserting at 0 reverses Steam's order: rows A 900, B 700, C 500 end as C, B,
+                // A, so A is last. Rows that fail to read are skipped by ReadRows, so the list
+                // can be shorter than m_cEntryCount.
+                list.Insert(0, new LeaderboardEntry() { name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser), score = entry.m_nScore, isYou = entry.m_steamIDUser == you });
+            }
+            return list;
+        }
+
+        // Reads at most max rows of a download in Steam's order, skipping rows that fail to read.
+        private List<LeaderboardEntry_t> ReadRows(LeaderboardScoresDownloaded_t r, int max)
+        {
+            List<LeaderboardEntry_t> rows = new List<LeaderboardEntry_t>();
+            for (int i = 0; i < r.m_cEntryCount && i < max; i++)
             {
                 LeaderboardEntry_t entry;
                 if (SteamUserStats.GetDownloadedLeaderboardEntry(r.m_hSteamLeaderboardEntries, i, out entry, null, 0))
-                {
-                    // Inserting at 0 reverses Steam's order: rows A 900, B 700, C 500 end as C, B,
-                    // A, so A is last. Rows that fail to read are skipped, so the list can be
-                    // shorter than m_cEntryCount.
-                    list.Insert(0, new LeaderboardEntry() { name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser), score = entry.m_nScore, isYou = entry.m_steamIDUser == you });
-                }
+                    rows.Add(entry);
             }
-            return list;
+            return rows;
         }
     }
 }
